When OrderedByKeyTwo sorts in ascending order, entries whose key has no value come first, so a list can open with a block of undetermined files before any false or true ones. Let a caller ask for those entries to go after the others in an ascending sort, for both queryable and in-memory sources. Copies of the query must keep the choice, and the default order must stay as it is.

The ascending sort in OrderedByKeyTwo is a single OrderBy on a Boolean? key, written once as an expression tree for a queryable source and once as a lambda for everything else. The default comparer ranks null below false, so unset entries always lead. For a user reading the list upwards from false to true, those are the least informative rows, and the query offers no way to move them.

I want an opt-in property, UnsetKeysLast, false by default. When it is set, the ascending sort first orders by whether the key is missing and then by the key itself. The first key is a plain Boolean, so false (has a value) precedes true (has none), and ThenBy settles the rest. Take three entries with keys true, null and false, held in memory. Today they come out as null, false, true. With the property set, the missing test gives false, true, false, so the primary order becomes false, true, null. With it left unset, the same OrderBy runs and the result is still null, false, true.

A custom comparer would be the shorter route in memory, but a query provider generally cannot translate one, and the queryable branch exists so the sort stays an expression tree. Replacing null with a substitute value is no better, because a Boolean has no third value to sort after true. Two ordinary keys work in both branches: the tree compares _m with a null constant of type Boolean?, and the lambda negates HasValue. The result is still an ordered sequence, as with the single OrderBy, so later steps that extend d should probably accept it just as they do now. A sort chain that replaces the ordering outright would still override this preference.

I leave descending order alone. Reversing the default comparer already puts null last, so a second key there would change nothing in memory. A provider may rank nulls differently, which is why I word the property as a promise about ascending sorts only. I also keep it out of the constructor: queries here are built with the name array and an object initializer, so a property fits that habit and existing constructor calls keep compiling.

Clone has to carry the value, otherwise a copied query would silently fall back to unset entries first. The comment claiming that this Enumerate matches EmptyFlagQuery.Enumerate apart from the accessor also needs to mention the new exception. Tests should pin the true, null, false example with the property on and off, run it against both an array and its AsQueryable form, and check a clone of a query that has the property set. A case where every key is null is worth adding too: both sort keys tie, so in memory the entries should keep their source order.

@@ -267,19 +267,28 @@
                     fileNames;
             }
             /// <summary>
+            /// When true, an ascending sort puts the items whose key is null after those with a
+            /// value: false, true, null. The default, false, keeps null first. A descending sort
+            /// does not read this setting.
+            /// </summary>
+            public Boolean UnsetKeysLast { get; set; }
+            /// <summary>
             /// The copy receives the same FileNames array reference, not a copy of its elements.
-            /// ParameterExpr is carried over so the clone keeps the source query's parameter
-            /// setting.
+            /// ParameterExpr and UnsetKeysLast are carried over so the clone keeps the source
+            /// query's parameter setting and its placement of null keys.
             /// </summary>
             public override IQueryCopy Clone() {
                return
                 new OrderedByKeyTwo<ItemType>(FileNames) {
                     ParameterExpr =
-                        this.ParameterExpr
+                        this.ParameterExpr,
+                    UnsetKeysLast =
+                        this.UnsetKeysLast
                 };
             }
             /// <summary>
-            /// Apart from the reflected getter name and the property read in the in-memory lambdas,
+            /// Apart from the reflected getter name, the property read in the in-memory lambdas and
+            /// the UnsetKeysLast handling in the ascending branch,
             /// this body is step for step the same as EmptyFlagQuery.Enumerate. A fix in one may be
             /// needed in the others.
             /// </summary>
@@ -322,9 +331,20 @@
                         MemberExpression
                             _m = Expression.Property(Expression.TypeAs(_p, typeof(AudioRecord)), typeof(IFileEntry).GetMethod("get___208263238", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
 
-                        d =
-                            _q.OrderBy(Expression.Lambda<Func<ItemType, Boolean?>>(_m, _p));
-                    } else
+                        // The extra leading key is false for items with a value and true for null
+                        // keys, so the null keys sort to the end.
+                        if  (UnsetKeysLast)
+                            d =
+                                _q.OrderBy(Expression.Lambda<Func<ItemType, Boolean>>(Expression.Equal(_m, Expression.Constant(null, typeof(Boolean?))), _p)).
+                                   ThenBy(Expression.Lambda<Func<ItemType, Boolean?>>(_m, _p));
+                        else
+                            d =
+                                _q.OrderBy(Expression.Lambda<Func<ItemType, Boolean?>>(_m, _p));
+                    } else if  (UnsetKeysLast)
+                        d =
+                            Source.OrderBy<ItemType, Boolean>(i => !((IFileEntry) ((object) i as AudioRecord)).__208263238.HasValue).
+                                   ThenBy<ItemType, Boolean?>(i => ((IFileEntry) ((object) i as AudioRecord)).__208263238);
+                    else
                         d =
                             Source.OrderBy<ItemType, Boolean?>(i => ((IFileEntry) ((object) i as AudioRecord)).__208263238);
                 } else {
